The MainForm tests check most behaviours only one way. Automatic versioning is three asserts in one test, so the first failure hides the rest. Several paths a user takes every day go untested:

- dropping the same files twice
- a drop that contains no video
- removing several selected files at once
- switching a setting back (100% scale, audio export on again, No Suffix after a custom suffix)
- adding files again after Reset

I want these covered, with each versioning rule reported as its own case, so that a regression in any of them shows up by name.

Most tests in this file take each behaviour one step in a single direction and then stop. OutputName_NoSuffixCustomSuffixAndVersioning is the clearest case. It moves cmbSuffixOptions through all three modes inside one Ui, and it checks the versioning rule with three Assert.Equal calls in a row. If the _v009 case fails, xUnit reports that one failure and never runs the _v001 and _v100 cases. It also mixes three separate behaviours in one method: no suffix, custom suffix and versioning. A failure then points at the whole group rather than at the rule that broke.

I want to split that method into three. The first checks the plain name under No Suffix. The second checks the Custom Suffix box. The third is a [Theory] whose InlineData rows each carry a source name and its expected output. Each row builds its own Ui, selects "Automatic Versioning", confirms that txtCustomSuffix is disabled, and compares the name. The three existing cases stay as rows, word for word, so no check is dropped.

I am adding rows that follow from the rule the comment already states: raise the number by one and pad it to three digits. Today "clip_v1.mp4" is not checked. Under that rule it must give "/out/clip_v002.mov": 1 plus 1 is 2, padded to 002. "clip_v000.mp4" must give "/out/clip_v001.mov", which pins down that a zero version is still read as a number and not treated as missing. "take_02_v041.mp4" must give "/out/take_02_v042.mov". That row checks that only a trailing _v number counts, not any underscore-digit group in the stem.

All the output-name tests call GetOutputFileName with the source combined under /in and the folder /out. The lambda in the current test does that inline, and a Theory cannot share a lambda with other methods. So I am putting a small static helper next to AssertDefaults that takes the Ui and the bare source name. The split tests and the Reset test will both use it. A [Theory] with InlineData needs no new import, since Xunit is already referenced.

The No Suffix test keeps "clip.mp4" → "/out/clip.mov". It adds two cases: a .mov source keeps its name, and "clip_v009.mp4" stays "clip_v009" when no suffix is chosen. The second case matters because the versioning logic is probably a pattern match on the stem. If that match ever ran in the wrong mode, No Suffix would quietly bump numbers, and nothing would catch it today.

The Custom Suffix test keeps the "_hap" check and adds a second text, "_final", to show that the box is read on each call rather than stored once. It then switches back to "No Suffix". AssertDefaults already requires txtCustomSuffix to be disabled at No Suffix, but only at start and after Reset, never after a user switches away from Custom. After the switch, the leftover "_hap"/"_final" text must not leak into the name, so clip.mp4 must again give /out/clip.mov.

The drop test currently drops once. AddFiles_ListsEachPathOncePending shows that AddFileToList ignores a path already listed. The drop handler probably goes through the same method, but that is worth pinning down rather than assuming. So I am passing the same DragEnter arguments to lstFiles_DragDrop a second time and expecting the same two items. Then I am dropping a FileDrop that holds only a .txt and the test folder. The list must still hold two items. The status keys, ordered ordinally so that "/clips/B.MOV" sorts before "/clips/a.mp4", must still be exactly those two.

The AddFiles test checks that every status value is false, but not which keys exist. After the repeated add, I am asserting the keys are exactly a.mp4 and b.mov. That catches a status entry being created for a duplicate that never reached the list. I am also adding "/other/a.mp4". It shares a file name with a listed path but not a folder, and must be listed as a third entry at index 2. Duplicate detection is by full path, and this case fixes that.

The removal test removes one selected file at a time. It exercises Ctrl+A only to check the selection count, and never removes with several items selected. After the outside click clears the selection, I am sending Ctrl+A again and clicking "-". Both remaining files must go, the status dictionary must be empty, and Modals must still hold only the earlier Warning. That last check shows a multi-selection counts as a selection and raises no second box.

In the output folder test, I am adding two more cases to the GetOutputFileName check. A deeply nested source must still land directly in /out. "my.clip.mp4" must become "/out/my.clip.mov", so only the last extension is replaced and a dotted stem survives. Today only flat sources such as "/clips/clip.mp4" cover folder replacement.

EncodeSettings_ScaleAndAudioArguments never goes back to a default, so I am covering both settings in reverse. After 25%, selecting "100%" again must give an empty string, not a stale filter. After audio export is turned off, the test currently ends with both combos disabled. I am turning chkExportAudio back on. Both combos must be enabled again and still show "24 bit". GetAudioSettings must again return "-acodec pcm_s24le -ar 48000", the same string the test already expects before the toggle. That probably holds because disabling a combo does not clear its selection, and this check pins it down. Finally, I am putting both combos back to "Match Source" and expecting the empty string again.

Reset_BringsBackEveryDefault checks the controls but not that the form still works afterwards. I am adding two checks. The name for clip.mp4 must be /out/clip.mov, because the Custom Suffix text was cleared and the suffix mode is back at No Suffix. Adding "/clips/a.mp4" again must list it as the only file with a single pending status entry. That guards against Reset clearing the ListBox but leaving a stale key in the status dictionary, which AddFileToList would then take as a duplicate.

I considered a separate test per new scenario instead of extending the existing ones. Most of these new checks only make sense as the continuation of a sequence the existing test has already set up: the second drop, the Ctrl+A after the outside click, the toggle back. Extending keeps each behaviour's story in one place. The versioning cases are the exception, because each is independent and benefits from being reported on its own. Every existing assertion stays as it is or moves unchanged into the split tests, and I am fixing the comment that described the shared lambda, since it now sits on the helper.

@@ -41,6 +41,15 @@
             Assert.Empty(ui.Files.Items);
         }
 
+        /// <summary>
+        /// The output name for a source under /in when the output folder is /out, so that the
+        /// output name tests vary only the name part between cases.
+        /// </summary>
+        static object OutputName(Ui ui, string source)
+        {
+            return ui.Call("GetOutputFileName", Path.Combine("/in", source), "/out");
+        }
+
         [Fact]
         public void Start_ShowsTheDarkWindowWithItsDefaultsAndIcon()
         {
@@ -66,6 +75,14 @@
 
                 Assert.Equal(new[] { "/clips/a.mp4", "/clips/b.mov" }, ui.Files.Items.Cast<string>());
                 Assert.All(ui.Status.Values, status => Assert.False(status));
+                // Each listed path has its own status entry, and the repeated add made none.
+                Assert.Equal(new[] { "/clips/a.mp4", "/clips/b.mov" }, ui.Status.Keys.OrderBy(k => k));
+
+                // A path that shares a file name but not a folder is a separate file and is
+                // listed too.
+                ui.Call("AddFileToList", "/other/a.mp4");
+                Assert.Equal(3, ui.Files.Items.Count);
+                Assert.Equal("/other/a.mp4", ui.Files.Items[2]);
             }
         }
 
@@ -92,6 +109,18 @@
                 // file data.
                 ui.Call("lstFiles_DragDrop", ui.Files, enter);
                 Assert.Equal(new[] { "/clips/a.mp4", "/clips/B.MOV" }, ui.Files.Items.Cast<string>());
+
+                // Dropping the same files again adds nothing, since a listed path is not listed
+                // twice.
+                ui.Call("lstFiles_DragDrop", ui.Files, enter);
+                Assert.Equal(new[] { "/clips/a.mp4", "/clips/B.MOV" }, ui.Files.Items.Cast<string>());
+
+                // A drop of nothing but a text file and a folder leaves the list and the status
+                // entries as they were.
+                var others = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { "/clips/readme.txt", ui.Folder }), 0, 0, 0, DragDropEffects.All, DragDropEffects.Copy);
+                ui.Call("lstFiles_DragDrop", ui.Files, others);
+                Assert.Equal(2, ui.Files.Items.Count);
+                Assert.Equal(new[] { "/clips/B.MOV", "/clips/a.mp4" }, ui.Status.Keys.OrderBy(k => k, StringComparer.Ordinal));
             }
         }
 
@@ -131,6 +160,14 @@
                 // bottom-right of the client area, outside the list.
                 ui.Call("MainForm_MouseClick", ui.Form, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
                 Assert.Empty(ui.Files.SelectedItems);
+
+                // Ctrl+A again and "-" removes every selected file at once, with their status
+                // entries, and raises no second box: the Warning stays the only modal.
+                ui.Call("lstFiles_KeyDown", ui.Files, new KeyEventArgs(Keys.Control | Keys.A));
+                ui.Click("btnRemoveFile_Click");
+                Assert.Empty(ui.Files.Items);
+                Assert.Empty(ui.Status);
+                Assert.Equal("Warning", Assert.Single(ui.Modals).Text);
             }
         }
 
@@ -148,6 +185,10 @@
                 // A given folder replaces the source's: /clips/clip.mp4 with /out gives
                 // /out/clip.mov.
                 Assert.Equal("/out/clip.mov", ui.Call("GetOutputFileName", "/clips/clip.mp4", "/out"));
+                // However deep the source sits, the output lands directly in the given folder.
+                Assert.Equal("/out/clip.mov", ui.Call("GetOutputFileName", "/clips/deep/sub/clip.mp4", "/out"));
+                // Only the last extension is replaced, so a dotted stem keeps its dots.
+                Assert.Equal("/out/my.clip.mov", ui.Call("GetOutputFileName", "/clips/my.clip.mp4", "/out"));
 
                 ui.Set("selectedOutputFolder", "/out");
                 // The reset button returns the save location to Same as Source, both in the field
@@ -159,30 +200,60 @@
         }
 
         [Fact]
-        public void OutputName_NoSuffixCustomSuffixAndVersioning()
+        public void OutputName_NoSuffixKeepsTheStemAndTakesMov()
+        {
+            using (var ui = new Ui())
+            {
+                Assert.Equal("/out/clip.mov", OutputName(ui, "clip.mp4"));
+                // A .mov source keeps its name, and a trailing _v number is left alone when no
+                // suffix is chosen.
+                Assert.Equal("/out/clip.mov", OutputName(ui, "clip.mov"));
+                Assert.Equal("/out/clip_v009.mov", OutputName(ui, "clip_v009.mp4"));
+            }
+        }
+
+        [Fact]
+        public void OutputName_CustomSuffixGoesBetweenStemAndExtension()
         {
             using (var ui = new Ui())
             {
                 var suffix = ui.Get<ComboBox>("cmbSuffixOptions");
-                // Each source sits under /in and the output folder is /out, so only the name part
-                // varies between cases.
-                Func<string, object> name = source => ui.Call("GetOutputFileName", Path.Combine("/in", source), "/out");
-
-                Assert.Equal("/out/clip.mov", name("clip.mp4"));
+                var custom = ui.Get<TextBox>("txtCustomSuffix");
 
                 suffix.SelectedItem = "Custom Suffix";
-                Assert.True(ui.Get<TextBox>("txtCustomSuffix").Enabled);
-                ui.Get<TextBox>("txtCustomSuffix").Text = "_hap";
+                Assert.True(custom.Enabled);
+                custom.Text = "_hap";
                 // The custom text goes between the stem and the extension.
-                Assert.Equal("/out/clip_hap.mov", name("clip.mp4"));
-
-                suffix.SelectedItem = "Automatic Versioning";
+                Assert.Equal("/out/clip_hap.mov", OutputName(ui, "clip.mp4"));
+                // The box is read on each call, so new text gives a new name.
+                custom.Text = "_final";
+                Assert.Equal("/out/clip_final.mov", OutputName(ui, "clip.mp4"));
+
+                // Going back to No Suffix disables the box, and the text left in it is no longer
+                // used.
+                suffix.SelectedItem = "No Suffix";
+                Assert.False(custom.Enabled);
+                Assert.Equal("/out/clip.mov", OutputName(ui, "clip.mp4"));
+            }
+        }
+
+        [Theory]
+        // A trailing _v number is raised by one and padded to three digits: _v009 gives _v010,
+        // _v99 gives _v100, _v1 gives _v002, and a name without one starts at _v001. Only a
+        // trailing _v number counts, so other digit groups in the stem stay as they are.
+        [InlineData("clip_v009.mp4", "/out/clip_v010.mov")]
+        [InlineData("clip.mp4", "/out/clip_v001.mov")]
+        [InlineData("clip_v99.mov", "/out/clip_v100.mov")]
+        [InlineData("clip_v1.mp4", "/out/clip_v002.mov")]
+        [InlineData("clip_v000.mp4", "/out/clip_v001.mov")]
+        [InlineData("take_02_v041.mp4", "/out/take_02_v042.mov")]
+        public void OutputName_AutomaticVersioning(string source, string expected)
+        {
+            using (var ui = new Ui())
+            {
+                ui.Get<ComboBox>("cmbSuffixOptions").SelectedItem = "Automatic Versioning";
                 Assert.False(ui.Get<TextBox>("txtCustomSuffix").Enabled);
-                // A trailing _v number is raised by one and padded to three digits: _v009 gives
-                // _v010, _v99 gives _v100, and a name without one starts at _v001.
-                Assert.Equal("/out/clip_v010.mov", name("clip_v009.mp4"));
-                Assert.Equal("/out/clip_v001.mov", name("clip.mp4"));
-                Assert.Equal("/out/clip_v100.mov", name("clip_v99.mov"));
+                Assert.Equal(expected, OutputName(ui, source));
             }
         }
 
@@ -200,6 +271,9 @@
                 Assert.Contains("scale=ceil(iw/2/4)*4:ceil(ih/2/4)*4", (string)ui.Call("GetScalingSettings"));
                 scale.SelectedItem = "25%";
                 Assert.Contains("scale=ceil(iw/4/4)*4:ceil(ih/4/4)*4", (string)ui.Call("GetScalingSettings"));
+                // Back at 100% the filter goes again rather than staying at the last factor.
+                scale.SelectedItem = "100%";
+                Assert.Equal("", ui.Call("GetScalingSettings"));
 
                 // With both audio settings at Match Source, no audio arguments are added.
                 Assert.Equal("", ui.Call("GetAudioSettings"));
@@ -212,6 +286,18 @@
                 // With audio export off, -an alone is passed and both audio combos are disabled.
                 Assert.Equal("-an", ui.Call("GetAudioSettings"));
                 Assert.False(ui.Get<ComboBox>("cmbBitDepth").Enabled || ui.Get<ComboBox>("cmbSampleRate").Enabled);
+
+                ui.Get<CheckBox>("chkExportAudio").Checked = true;
+                // Turning audio export back on enables both combos again, with the values they
+                // held, and brings back their arguments.
+                Assert.True(ui.Get<ComboBox>("cmbBitDepth").Enabled && ui.Get<ComboBox>("cmbSampleRate").Enabled);
+                Assert.Equal("24 bit", ui.Get<ComboBox>("cmbBitDepth").SelectedItem);
+                Assert.Equal("-acodec pcm_s24le -ar 48000", ui.Call("GetAudioSettings"));
+
+                // Both back at Match Source, no audio arguments are added again.
+                ui.Get<ComboBox>("cmbBitDepth").SelectedItem = "Match Source";
+                ui.Get<ComboBox>("cmbSampleRate").SelectedItem = "Match Source";
+                Assert.Equal("", ui.Call("GetAudioSettings"));
             }
         }
 
@@ -238,6 +324,15 @@
                 // suffix text.
                 Assert.Empty(ui.Status);
                 Assert.Equal("", ui.Get<TextBox>("txtCustomSuffix").Text);
+
+                // After Reset outputs are named as at start: no suffix, the same stem, .mov.
+                Assert.Equal("/out/clip.mov", OutputName(ui, "clip.mp4"));
+                // A file added after Reset is listed once more and starts pending, so no stale
+                // status entry keeps it out.
+                ui.Call("AddFileToList", "/clips/a.mp4");
+                Assert.Equal(new[] { "/clips/a.mp4" }, ui.Files.Items.Cast<string>());
+                Assert.Single(ui.Status);
+                Assert.All(ui.Status.Values, status => Assert.False(status));
             }
         }
 
